When project text holds characters that XML 1.0 cannot carry, the cleaning step silently drops them or turns them into spaces, and the only other question a caller can ask is whether the text is clean, yes or no. An export therefore cannot tell a translator what was altered or where.

Make it possible to get, for any text, the full ordered list of affected characters: position, character, and whether it is dropped or becomes a space. The list must always agree with what cleaning does. Cleaned output must stay exactly as it is, and clean text must still come back as the same instance.

The class answers two questions today: what the safe version of a text is, through Clean, and whether a text is already safe, through IsClean. Neither tells what happened to the text in between. IsClean only compares the result of FirstIllegal with zero, so the one position that scan finds is thrown away, and any further positions are never looked for. Clean knows every affected character as it goes past it, but it returns only the finished string.

That matters because cleaning loses content. The CSV, Word and XLIFF exports run notes through Clean, and the CSV one does the same with source and target text. If a source string contains a stray U+0001, the exported text differs from the project and nobody can say where. Comparing the two strings afterwards is a poor substitute, since a dropped unit shifts everything behind it, and a space that was put in looks like any other space.

The deeper cause is that the rules live inside the Clean loop. That loop decides on its own what a valid surrogate pair is, what a lone surrogate is, which characters become a space and which are simply skipped. FirstIllegal walks surrogate pairs a second time in order to find the first offender. A listing written as a third walk would be one more place for the same rules to drift, and a report that disagrees with the cleaned text is worse than no report.

So I want one scan that all three operations share. FirstIllegal is nearly that already; it only lacks a starting point. Giving it a start index and calling it NextIllegal lets a caller step from one offender to the next by passing the previous index plus one. Clean, IsClean and the new FindIllegal then ask the same method where the trouble is. It is private, so the new name reaches nobody outside the class.

With that in place Clean no longer needs to look at each character. It copies the legal stretch in front of each offender in one go, adds a space if the offender is a vertical tab or form feed, and moves on. After the last offender it copies the tail. The early exit stays in front of this: when the first search returns a negative index, the same string instance goes back and no builder is created.

The obvious alternative is to leave the loop as it is and have it fill an optional list at each point where it drops or replaces something. That means a recording call in every branch, and a branch that forgets one fails silently. It would also build a cleaned string for a caller who only wants the list. Stepping over the offenders keeps the two jobs apart while the decisions stay common, and it makes Clean shorter as well.

Each entry is a small record struct, IllegalChar, with Index, Value and BecomesSpace. Index refers to the text as passed in, because that is the one the caller can show or highlight. Value is a single UTF-16 unit, which is the right grain here: everything that gets altered is either one control or noncharacter unit or half of a broken pair. A caller that writes Value into a message should print its number, since the raw character is by definition unfit for an XML report.

Take "a\fb\u0001c". Under the present loop the first bad index is 1, the "a" is copied, the form feed turns into a space, "b" is appended, U+0001 is skipped and "c" is appended, which gives "a bc". Under the new loop the offenders are 1 and 3: "a" and a space are appended for the first, "b" for the second, and "c" as the tail, so the result is again "a bc". IsClean says only false for this text, whereas FindIllegal gives index 1 with U+000C becoming a space and index 3 with U+0001 being dropped.

Surrogates are where resuming a scan could go wrong, because a start index in the middle of a valid pair would make its low half look lone. That cannot happen here, since the scan always resumes directly after a unit that was itself judged illegal. For "x\uD83D\uD83D\uDE00\uDE00" the present loop drops the first high surrogate because another high one follows it, keeps the pair at 2 and 3, and drops the low one at 4. The new code finds 1, resumes at 2, passes over the pair and finds 4, so it copies "x" and then the pair. The list holds indexes 1 and 4, neither becoming a space.

The ends need a check too. When the last character is illegal, the next search starts at text.Length, its loop body never runs and it returns -1; the tail copy then has a count of zero, which StringBuilder.Append accepts. When two offenders are adjacent, the stretch between them is likewise empty. For null or empty text FindIllegal returns an empty list, in line with IsClean, which counts such text as clean.

The rule about vertical tab and form feed moves into a helper, IsBreak, and the explanation about keeping words apart moves with it. Both characters lie outside what IsLegal accepts, so the scan always stops at them. The summary on Clean also deserves a correction: it speaks only of removal, although those two characters have been replaced by a space all along, and a reader of the new list would stumble over that.

Tests should pin the two examples above, both the cleaned string and the entries, along with an illegal character at the very start and at the very end, two in a row, and a text consisting of nothing else. One more should check that clean text comes back as the same reference. The most valuable one ties the halves together: for a set of mixed inputs, apply the listed entries to the original by hand and require the result to equal Clean, and require the list to be empty exactly when IsClean is true.

@@ -1,5 +1,6 @@
 namespace NortaRo.Core.Localization;
 
+using System.Collections.Generic;
 using System.Text;
 
 /// <summary>
@@ -10,7 +11,13 @@
 /// </summary>
 public static class XmlSafeText
 {
-    /// <summary>Returns the text with the XML-illegal characters removed (the original instance when there are none).</summary>
+    /// <summary>One UTF-16 unit that <see cref="Clean"/> drops or, if <c>BecomesSpace</c> is set, turns into a space.</summary>
+    public readonly record struct IllegalChar(int Index, char Value, bool BecomesSpace);
+
+    /// <summary>
+    /// Returns the text with the XML-illegal characters removed, or replaced by a space for vertical
+    /// tab and form feed (the original instance when there are none).
+    /// </summary>
     public static string Clean(string? text)
     {
         if (string.IsNullOrEmpty(text))
@@ -19,62 +26,55 @@
         }
 
         // The scan runs first so that clean text, the common case, is returned with no allocation.
-        int firstBad = FirstIllegal(text);
+        int firstBad = NextIllegal(text, 0);
         if (firstBad < 0)
         {
             return text;
         }
 
-        // Everything before the first bad index is known to be legal and is copied in one go.
+        // Everything between two bad indexes is known to be legal and is copied in one go.
         StringBuilder sb = new(text.Length);
-        sb.Append(text, 0, firstBad);
-        for (int i = firstBad; i < text.Length; i++)
+        int copied = 0;
+        for (int bad = firstBad; bad >= 0; bad = NextIllegal(text, bad + 1))
         {
-            char c = text[i];
-            // A valid surrogate pair is kept as a whole; a high surrogate with no low surrogate
-            // after it is dropped on its own.
-            if (char.IsHighSurrogate(c))
+            sb.Append(text, copied, bad - copied);
+            if (IsBreak(text[bad]))
             {
-                if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
-                {
-                    sb.Append(c).Append(text[i + 1]);
-                    i++;
-                }
-
-                continue;
+                sb.Append(' ');
             }
 
-            // This is reached only for a low surrogate with no high surrogate before it, since a
-            // valid pair was consumed above.
-            if (char.IsLowSurrogate(c))
-            {
-                continue;
-            }
+            copied = bad + 1;
+        }
 
-            // Vertical tab and form feed are replaced by a space instead of being dropped.
-            if (c == '\v' || c == '\f')
-            {
-                // Spaces here keep words that were divided by a page or tab break apart; for
-                // example "a\fb" becomes "a b" and not "ab".
-                sb.Append(' ');
-                continue;
-            }
-
-            if (IsLegal(c))
-            {
-                sb.Append(c);
-            }
-        }
+        sb.Append(text, copied, text.Length - copied);
 
         return sb.ToString();
     }
 
     /// <summary>True when the string holds nothing XML 1.0 cannot represent.</summary>
-    public static bool IsClean(string? text) => string.IsNullOrEmpty(text) || FirstIllegal(text) < 0;
+    public static bool IsClean(string? text) => string.IsNullOrEmpty(text) || NextIllegal(text, 0) < 0;
 
-    private static int FirstIllegal(string text)
+    /// <summary>Lists, in text order, everything <see cref="Clean"/> drops or replaces (empty when the text is clean).</summary>
+    public static IReadOnlyList<IllegalChar> FindIllegal(string? text)
     {
-        for (int i = 0; i < text.Length; i++)
+        List<IllegalChar> found = new();
+        if (string.IsNullOrEmpty(text))
+        {
+            return found;
+        }
+
+        for (int bad = NextIllegal(text, 0); bad >= 0; bad = NextIllegal(text, bad + 1))
+        {
+            found.Add(new IllegalChar(bad, text[bad], IsBreak(text[bad])));
+        }
+
+        return found;
+    }
+
+    // Index of the first illegal unit at or after start, or -1; start must not split a surrogate pair.
+    private static int NextIllegal(string text, int start)
+    {
+        for (int i = start; i < text.Length; i++)
         {
             char c = text[i];
             if (char.IsHighSurrogate(c))
@@ -99,6 +99,10 @@
         return -1;
     }
 
+    // Vertical tab and form feed become a space, which keeps the words they divided apart; for
+    // example "a\fb" becomes "a b" and not "ab".
+    private static bool IsBreak(char c) => c is '\v' or '\f';
+
     // XML 1.0 Char production: #x9 | #xA | #xD | [#x20-#xD7FF] | [#xE000-#xFFFD].
     private static bool IsLegal(char c) => c is '\t' or '\n' or '\r'
         || (c >= ' ' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD');
